When the monitor function test fails on the mails, its output hardly helps. The warning wait fails with just "warning mail", the count checks give two bare numbers, and a missing or doubled warning ends in a generic LINQ error. Nobody can tell whether nothing arrived, the wrong mail arrived, or one too many did.

A failure over how many mails arrived, who received them, or whether there is exactly one warning mail should say which step went wrong and list the received mails with subject and recipients. Everything the test demands today must still be demanded.

The test drives a real server process against a local SMTP server, so when it breaks the interesting evidence is the set of mails that did or did not arrive. That evidence sits in smtp.ReceivedEmail at the moment of failure and is gone once the finally block has stopped the SMTP server and the test has ended. The present assertions use almost none of it, so a failure has to be reproduced under a debugger before it can be understood.

The weakest spot is the wait for the warning. Assert.True gets the fixed text "warning mail", and the condition is ReceivedEmailCount == 2. That condition stays unmet in two opposite situations: the count never leaves 1 because no warning goes out, or it jumps past 2 between two looks because several mails go out. Both give the same two words. The first points at the monitor function or the item value, the second at repeated notifications, so they need different investigations.

The next line has a similar problem. Single with a predicate throws an InvalidOperationException when no subject contains "warning" and also when two do, and its text speaks of sequences and elements rather than mails. If a mail has no subject header, the lookup probably yields null and the Contains call inside the lambda ends in a NullReferenceException, which looks like a bug in the test itself.

The two count checks after testNotification are plain Assert.Equal calls. If a mail slips out although the POP3 login is impossible, the failure reports 0 and 1 and nothing about that mail. The recipient check has the same gap: it compares ToAddresses.Length with 2, so when only one address gets through it does not say which.

I want one description of the mailbox used by all of these checks, so I put it in DescribeMails. It numbers the mails and prints subject and recipients for each, or says that no mail is there. AssertMailCount sits on top and adds the step and both counts. Writing the text out at each assertion would be shorter to start with, but the copies would drift apart. Recipients are printed through ToString, which probably gives the plain address in this library; that still has to be checked, though even otherwise the number of entries remains readable.

The order of evaluation matters for the warning. An argument to Assert.True is computed before the assertion runs, but also after the arguments to its left, so a description placed behind the WaitFor call would technically be late enough. I still store the outcome in warned first, because then it is obvious that the list is taken when the waiting is over, and a later reorganisation cannot quietly break that. The time limit moves into WarningTimeout so the number in the message cannot disagree with the one passed to WaitFor. The value remains 15000, which I take to be milliseconds.

Take a run where the warning never comes and only the test mail has arrived, with a subject of "server test". Today the failure reads "warning mail". With the new lines it says that exactly 2 mails were expected within 15000 ms, gives the result of writing item 103, and goes on with Received: #1 "server test" and its two recipients. It is then clear that SMTP delivery works and the monitor function is the suspect. I include result only as information; which value means success has to be checked before anyone asserts on it.

Now take two warnings, where the second lands just after the wait has seen a count of 2. Today Single throws its generic exception. With the new lines warnings.Length is 2, and the assertion reports that one warning mail was expected and 2 were found, followed by all three mails. For the POP3 step, a stray mail today yields only the numbers 0 and 1; afterwards the message starts with the step, "test notification without a POP3 login", and shows the stray mail too.

Strictness has to stay where it is. The wait still requires a count of exactly 2, and I deliberately do not relax it to "at least 2", since that would let an extra mail through. The length comparison demands exactly one match, just as Single does. A missing subject becomes "(no subject)", which contains neither "test" nor "warning", so such a mail can never pass for a warning. I also assert that the warning has a message part before index 0 is read, because an empty mail otherwise ends in an index error. The checks on the test mail's subject and on the evaluated text already show the string they searched, so they can stay as they are.

There is one small imprecision I accept. The count and the list are read one after the other, so a mail arriving in between can make the list one longer than the reported number. That only affects the text of a failure, never its verdict, and the extra entry is itself a useful hint. The descriptions are also built when the checks pass, which for two or three mails costs nothing worth avoiding. No separate test is needed for the helpers; breaking an expected count by hand once is enough to read the message.

@@ -3,6 +3,8 @@
  * checks the mails sent by the test notification and by a monitor function. The SMTP server is
  * stopped in the finally block even when the server process or an assertion fails. Order matters:
  * a monitor function is refused until a notification method is set.
+ * A failed check on the number of mails or on their recipients lists the received mails in its
+ * message.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
   public class MonitorTests
   {
+    // How long the warning mail may take, in milliseconds. Also named in the failure message.
+    private const int WarningTimeout = 15000;
+
     [Fact]
     public void MonitorFunctionMailsTheEvaluatedTermThroughSmtp()
     {
@@ -39,7 +44,7 @@
           // mail.
           pa.setNotificationMethod(new[] { "EMAIL", "scs@example.com", "admin@example.com", smtpServer, "pop3", "user", "pw", "127.0.0.1:" + ServerProcess.FreePort() });
           pa.testNotification();
-          Assert.Equal(0, smtp.ReceivedEmailCount);
+          AssertMailCount(0, smtp, "test notification without a POP3 login");
 
           // "none" in the fifth field skips the POP3 step. Two recipients are separated by a
           // semicolon.
@@ -49,9 +54,10 @@
           Assert.Equal(notify, pa.getNotificationMethod());
           pa.testNotification();
           // The test mail is the first and only mail so far.
-          Assert.Equal(1, smtp.ReceivedEmailCount);
+          AssertMailCount(1, smtp, "test notification without the POP3 step");
           Assert.Contains("test", smtp.ReceivedEmail[0].Headers["Subject"]);
-          Assert.Equal(2, smtp.ReceivedEmail[0].ToAddresses.Length);
+          Assert.True(smtp.ReceivedEmail[0].ToAddresses.Length == 2,
+            "the test mail should go to exactly 2 recipients. " + DescribeMails(smtp));
 
           byte result;
           // 12.5 is written before the function is registered, so its first evaluation already
@@ -68,10 +74,17 @@
           Assert.Equal(new[] { "103" }, items);
 
           // the term is false for 12.5: a warning goes out, with the $...$ term evaluated
-          Assert.True(ServerProcess.WaitFor(() => smtp.ReceivedEmailCount == 2, 15000), "warning mail");
-          // Single picks the one mail with "warning" in its subject and throws if there is more
-          // than one.
-          SmtpMessage warning = smtp.ReceivedEmail.Single(m => m.Headers["Subject"].Contains("warning"));
+          bool warned = ServerProcess.WaitFor(() => smtp.ReceivedEmailCount == 2, WarningTimeout);
+          // The message is built after the wait, so it lists the mails that are there by then.
+          Assert.True(warned,
+            "warning mail: expected exactly 2 mails within " + WarningTimeout + " ms; writing item 103 gave result "
+            + result + ". " + DescribeMails(smtp));
+          // Exactly one mail may have "warning" in its subject.
+          SmtpMessage[] warnings = smtp.ReceivedEmail.Where(m => SubjectOf(m).Contains("warning")).ToArray();
+          Assert.True(warnings.Length == 1,
+            "expected one warning mail, found " + warnings.Length + ". " + DescribeMails(smtp));
+          SmtpMessage warning = warnings[0];
+          Assert.True(warning.MessageParts.Any(), "the warning mail has no message part. " + DescribeMails(smtp));
           string body = warning.MessageParts[0].BodyData;
           // Commas are replaced so the number matches in either decimal notation.
           Assert.Contains("Level 12.5 too high", body.Replace(",", "."));
@@ -88,5 +101,30 @@
         smtp.Stop();
       }
     }
+
+    // Checks the number of mails received so far. The failure message names the step and lists
+    // the mails.
+    private static void AssertMailCount(int expected, SimpleSmtpServer smtp, string step)
+    {
+      int actual = smtp.ReceivedEmailCount;
+      Assert.True(actual == expected,
+        step + ": expected " + expected + " mail(s), got " + actual + ". " + DescribeMails(smtp));
+    }
+
+    // Lists the received mails in order of arrival, each with its subject and recipients.
+    private static string DescribeMails(SimpleSmtpServer smtp)
+    {
+      string[] mails = smtp.ReceivedEmail
+        .Select((m, i) => "#" + (i + 1) + " \"" + SubjectOf(m) + "\" to "
+          + string.Join(", ", m.ToAddresses.Select(a => a.ToString())))
+        .ToArray();
+      return mails.Length == 0 ? "No mail received." : "Received: " + string.Join("; ", mails) + ".";
+    }
+
+    // A mail without a subject header gets a placeholder instead of null.
+    private static string SubjectOf(SmtpMessage mail)
+    {
+      return mail.Headers["Subject"] ?? "(no subject)";
+    }
   }
 }
